Forced-side crossings are meant to stop the same travel direction from repeating more than three times in a row. They only ever catch runs heading right. Runs heading left are never broken up, and the run state carries over between level loads.

ForceAntagonistSide compares each Side or Edge antagonist's dir with the static lastAntagSide. If they match, it extends the run, and the third match in a row gets its dir flipped. Nothing ever assigns lastAntagSide, so it stays at its initial value of 1. A run of left-moving antagonists (dir -1) never matches, and AntagSideCount is simply reset each time, so a left run can go on forever. After a right run is flipped to -1, lastAntagSide is still 1, so that flipped antagonist does not start a left run either. The existing comment says a different direction restarts the run. The code resets the count but never records the new direction.

The fix is to record antag.dir as the new lastAntagSide whenever a run ends, either by a flip or by a direction change. The run should restart at 1, not 0, because the current antagonist is already the first of the new run. From the initial state, the count of 0 followed by the first matching antagonist gives 1, so a run of length n holds count n, and "> 2" means the third is flipped. Restarting at 0 would let the new direction reach three in a row before a flip. I considered tracking the direction from the enemy's spawn x instead. But dir is already derived from x just before this call, and the flip must feed back into the tracked side, so the latch belongs here.

Both statics survive scene loads. Start already clears AntagSideCount, so it should also put lastAntagSide back to 1. Otherwise a new level begins with whatever direction the previous run ended on.

Example with three Side antagonists all at dir -1. Today every call sees 1 != -1 and resets the count to 0, so all three move left. With the fix, the first sets lastAntagSide to -1 with a count of 1, the second raises it to 2, and the third reaches 3, is flipped to 1, and starts a right run at 1. For dir 1, 1, 1, 1 the third is flipped to -1 in both versions. With the fix, the fourth (dir 1) then starts a new right run instead of counting on. A test should drive a sequence of forced-side dirs in each direction and assert that the third in a row is flipped.

@@ -256,6 +256,7 @@
     {
         PowerUp.remainningDuration  = 0;
         AntagSideCount = 0;
+        lastAntagSide = 1;
         maxEnemyIndex = maxDiverIndex = 1;
         // With maxEnemyIndex 1 this is always 0.
         NextEnemyIndex = Random.Range(0, maxEnemyIndex);
@@ -657,8 +658,8 @@
     private void ForceAntagonistSide(Enemy antag)
     {
         // Each antagonist heading in lastAntagSide lengthens the run; the third in a row is
-        // flipped to the other direction and the run restarts. Any other direction also restarts
-        // it.
+        // flipped to the other direction, which starts a new run of one in that direction. Any
+        // other direction also starts a new run of one in its own direction.
         if (Manager.lastAntagSide == antag.dir)
         {
             AntagSideCount++;
@@ -671,6 +672,7 @@
                 return;
             }
         }
-        AntagSideCount = 0;
+        Manager.lastAntagSide = antag.dir;
+        AntagSideCount = 1;
     }
 }
